The editor debug helpers on DataList compute colours, node positions and link offsets but never draw anything. As a result there is no way to see in the scene view what a flood fill produced, which cross-chunk links it found, or how lists connect to their neighbours.

I want these helpers to actually draw in the editor. They should show each node and its in-chunk link directions, including step up and step down, each link with its direction visible, and the neighbour graph out to the requested depth. An optional display time should let the drawing persist across frames, and existing calls must keep compiling.

The three debug methods, DebugNested, DebugNodes and DebugConnections, carry the Conditional("UNITY_EDITOR") attribute and already do the preparatory work. DebugNested picks green, yellow or red depending on IsAlive and HasResolvedConnections. DebugNodes turns each node into a world Vector3 and builds a 0.1 size vector. DebugConnections works out a sideways shift so that a link and its reverse sit 0.6 apart, then moves to the midpoint. None of that work reaches the screen. The colour in DebugNested is a dead local, and its loop over neighbours has an empty body, so the depth parameter does nothing beyond one TryGetNeighbours call.

The fix is to finish what these methods set up, and it has to be done with the engine's line drawing because UnityEngine is already imported. There is a naming snag. The file imports both System.Diagnostics, for ConditionalAttribute, and UnityEngine, so a bare Debug reference would be ambiguous. The file already solves the same kind of clash with a using alias for Vector3Int, so I add a matching alias that binds Debug to UnityEngine.Debug. An alias takes precedence over types brought in by namespace imports, and Conditional keeps resolving from System.Diagnostics as before.

For DebugNested, I first want the colour it computes to be used. I have it call DebugNodes and DebugConnections with that colour. For each neighbour it draws a cyan line from this list's GetAvg position to the neighbour's, then recurses with depth minus one. Today the printedLists set is filled, but a list that is already in it is still followed. If I kept that shape, a dense neighbour graph would be walked again through every path that reaches it. So when Add returns false I return straight away. The edge to an already drawn list is still drawn, because the cyan line is emitted before the recursive call and only the recursion stops early. Depth still bounds how far the walk goes.

TryGetNeighbours can return false part way through when a weak reference has been collected or points at a dead list. It queues a rebuild and leaves the neighbours it already collected in the list. I draw whatever it collected and ignore the return value, and a short comment says so. The queueing side effect is unchanged, because DebugNested already made that call. GetAvg returns node 0's world position rather than a mean, and it only serves as an anchor for the cyan lines here, so that is good enough.

DebugNodes gets two short crossing lines through each node, one of them built from the existing 0.1 size vector. The more useful addition is showing the in-chunk links that the constructor recorded. Each node's connections value packs four two-bit fields: minus x at bit 0, plus x at bit 2, plus z at bit 4 and minus z at bit 6. Each field holds the byte value of whatever TryAddDirections returned, which is LeftForward, LeftDown, LeftUp or None. A small private static helper takes the node centre, the connections value, a shift and a direction. It extracts the field and draws a 0.4 stub along the direction if the field is set. The stub tilts 0.4 up when the field equals LeftUp and 0.4 down when it equals LeftDown. The four calls use Vector3.left, right, forward and back, matching the bit layout the constructor comment describes.

I considered putting the stub logic inline four times. It would mean repeating the same mask, compare and draw sequence per direction, which is exactly the kind of duplication that hides a wrong shift. The helper also gets the Conditional attribute, so it disappears together with its callers in non-editor builds.

Take a node whose connections value has LeftForward in the plus x field and LeftUp in the minus z field. Under the present code nothing is drawn. Under the new code the node gets a cross, a flat stub from its centre to 0.4 along plus x, and a stub ending 0.4 along minus z and 0.4 higher. Minus x and plus z have zero fields, so they draw nothing.

DebugConnections keeps its offset logic untouched. The existing comment about links being drawn 0.6 apart stays true, because I draw from the shifted start. Where the code used to overwrite vector with the midpoint, it now draws the full shifted line from vector to vector plus the delta. It also draws a short tick from the midpoint that leans 0.15 of the delta toward the end and 0.15 upward, so the direction of a one-way link is readable. Take a link from world (10,5,20) to (11,5,20). The delta is (1,0,0), which exceeds 0.9 in x, so the start shifts to z 20.3. The line runs from (10,5,20.3) to (11,5,20.3), and the tick runs from (10.5,5,20.3) to (10.65,5.15,20.3). The reverse link lands on z 19.7 with its tick leaning the other way. Slot storage reports ConnectionCount as 0, so its loop never calls GetConnectionAt, and that method's exception stays out of reach.

Drawing time matters because these helpers are probably called from an occasional editor action rather than every frame. A duration of 0 makes a line vanish after one frame. I add an optional float duration defaulting to 0 as the last parameter of all three public methods and pass it through to every line draw, including into the recursion. DebugNested's existing optional printedLists stays in second place, so positional calls keep their meaning. Since Conditional removes calls in other builds, the parameter costs nothing there. DebugNested's summary gains a couple of sentences on what is drawn, the single visit per list, and what duration means.

The reader locks are untouched. DebugNodes and DebugConnections still draw inside the LockReader/UnlockReader pair they already hold, and the drawing calls only read values already copied out of the storage. DebugNested takes no lock of its own. It relies on TryGetNeighbours and GetAvg, which lock internally, and it calls the two draw methods outside any lock, so no reader lock nests within another.

A test can only pin the pure part, which is the field decoding in the helper. A connections value with LeftUp shifted by 6 should give a tilted stub on minus z and nothing elsewhere. The rest is best checked by eye: a single list with no neighbours should show crosses and stubs only, and a list with resolved connections should show paired offset lines with ticks pointing opposite ways. With depth 1 and two mutually linked lists, each should be drawn exactly once, and the cyan line between them should be drawn once, from the starting list's anchor.

@@ -8,6 +8,7 @@
 using UnityEngine;
 
 using Vector3Int = Welremex.Vector3Int;
+using Debug = UnityEngine.Debug;
 
 namespace Server.AI
 {
@@ -395,29 +396,40 @@
 		}
 		/// <summary>
 		/// Conditional removes every call, arguments included, unless UNITY_EDITOR is defined.
+		/// Draws this list's nodes and links, then follows neighbours depth levels out, joining
+		/// each pair with a cyan line. A list already in printedLists is not drawn or followed
+		/// again. duration is passed to Debug.DrawLine; 0 draws for a single frame.
 		/// </summary>
 		[Conditional("UNITY_EDITOR")]
-		public void DebugNested(int depth, HashSet<DataList> printedLists = null)
+		public void DebugNested(int depth, HashSet<DataList> printedLists = null, float duration = 0f)
 		{
 			if (printedLists == null)
 			{
 				printedLists = new HashSet<DataList>();
 			}
-			if (printedLists.Add(this))
-			{
-				Color color = (this.IsAlive ? (this.HasResolvedConnections ? Color.green : Color.yellow) : Color.red);
-			}
+			if (!printedLists.Add(this))
+			{
+				return;
+			}
+			Color color = (this.IsAlive ? (this.HasResolvedConnections ? Color.green : Color.yellow) : Color.red);
+			this.DebugNodes(color, duration);
+			this.DebugConnections(color, duration);
 			if (depth > 0)
 			{
 				List<DataList> dataLists = new List<DataList>();
+				// A false result still leaves the neighbours found so far in the list, and those
+				// are drawn.
 				this.TryGetNeighbours(dataLists);
+				Vector3 centre = this.GetAvg().Vector;
 				for (int i = 0; i < dataLists.Count; i++)
 				{
+					Debug.DrawLine(centre, dataLists[i].GetAvg().Vector, Color.cyan, duration);
+					dataLists[i].DebugNested(depth - 1, printedLists, duration);
 				}
 			}
 		}
 		[Conditional("UNITY_EDITOR")]
-		public void DebugNodes(Color color)
+		public void DebugNodes(Color color, float duration = 0f)
 		{
 			this.Data.LockReader();
 			try
@@ -427,6 +439,14 @@
 					DataList.DataListNode nodeAt = this.Data.GetNodeAt(i);
 					Vector3 vector = nodeAt.position.ToWorld(this.chunkPosition).Vector;
 					Vector3 single = Vector3.one * 0.1f;
+					// A small cross marks the cell, and a stub points along each in-chunk link
+					// recorded by the flood fill, using the same field layout as the constructor.
+					Debug.DrawLine(vector - single, vector + single, color, duration);
+					Debug.DrawLine(vector + new Vector3(-0.1f, 0.1f, 0.1f), vector + new Vector3(0.1f, -0.1f, -0.1f), color, duration);
+					DataList.DebugDirection(vector, nodeAt.connections, 0, Vector3.left, color, duration);
+					DataList.DebugDirection(vector, nodeAt.connections, 2, Vector3.right, color, duration);
+					DataList.DebugDirection(vector, nodeAt.connections, 4, Vector3.forward, color, duration);
+					DataList.DebugDirection(vector, nodeAt.connections, 6, Vector3.back, color, duration);
 				}
 			}
 			finally
@@ -435,7 +455,7 @@
 			}
 		}
 		[Conditional("UNITY_EDITOR")]
-		public void DebugConnections(Color color)
+		public void DebugConnections(Color color, float duration = 0f)
 		{
 			this.Data.LockReader();
 			try
@@ -465,13 +485,41 @@
 					{
 						vector.x += 0.3f;
 					}
-					vector = vector + (vector2 * 0.5f);
+					// The shifted line runs the full link, and a short tick at its midpoint leans
+					// toward the end so the direction reads at a glance.
+					Debug.DrawLine(vector, vector + vector2, color, duration);
+					Vector3 mid = vector + (vector2 * 0.5f);
+					Debug.DrawLine(mid, mid + (vector2 * 0.15f) + (Vector3.up * 0.15f), color, duration);
 				}
 			}
 			finally
 			{
 				this.Data.UnlockReader();
 			}
+		}
+		/// <summary>
+		/// Draws a 0.4 stub from centre along direction when the two-bit field at shift is set.
+		/// The stub tilts up for LeftUp and down for LeftDown, so step links stand out from flat
+		/// ones.
+		/// </summary>
+		[Conditional("UNITY_EDITOR")]
+		private static void DebugDirection(Vector3 centre, EDataListNodeConnection connections, int shift, Vector3 direction, Color color, float duration)
+		{
+			int field = ((int)connections >> shift) & 3;
+			if (field == (int)EDataListNodeConnection.None)
+			{
+				return;
+			}
+			Vector3 end = centre + (direction * 0.4f);
+			if (field == (int)EDataListNodeConnection.LeftUp)
+			{
+				end.y += 0.4f;
+			}
+			else if (field == (int)EDataListNodeConnection.LeftDown)
+			{
+				end.y -= 0.4f;
+			}
+			Debug.DrawLine(centre, end, color, duration);
 		}
 		/// <summary>
 		/// GetNodeAt, GetConnectionAt and GetNeighbourAt take no lock themselves. Callers hold
